Attackers that keep their distance search for a complete new route on every frame that a wall stands between them and their target, even when they already hold a path to it. They also keep walking an old path after the straight line has opened up, so they wander round a wall that no longer matters. Have them follow the path they hold, refresh it only periodically or when nothing is left to follow, and go straight once they can. Path handling should be common to the escape, exit and distance behaviours, with escape and exit moving as they do today.

The approach half of the Distance behaviour is where the cost sits. While the defender is outside RangeDistance, the code asks IsMovableNavigationDirect whether the straight line is free, and if it is not, it calls FindNavigationRoute straight away. Nothing checks whether the attacker already holds a path. A path stored by SetNavigation on one frame is therefore replaced on the next by another search, for as long as the wall stays in the way.

The second fault is in the same lines. When the straight line is free, the direct branch contains only a comment saying to go straight on. It leaves the stored path alone. The block after it then looks at CurrentNavigationPath, finds the old one, advances it and overwrites vAim with the direction to its current node. The comment promises a straight walk, but the attacker only gets one if no path is stored or its nodes have run out.

Take an attacker at (100, 100) and a defender at (400, 100), with a RangeDistance of 120 and a wall between them. The gap is 300, so the approach half runs. Over 60 blocked frames the present lines run 60 searches. If I suppose SEARCH_INTERVAL were 30, and the stored path still had nodes throughout, the new lines would search once when there is no path and then on frames divisible by 30, so two or three times in all. I use 30 only as an illustration; the real value still has to be checked.

For the second fault, let the same defender walk to (100, 400) so that the line becomes clear, while the stored path's current node lies at (260, 180). The present lines return (160, 80), which leads off to the side towards a detour that is no longer needed. The new lines drop the path and return (0, 300), straight at the defender.

The escape and exit behaviours already point to the better approach. Both create steps store a route, and separate step methods then advance it from the attacker's integer tile and aim at the current node. A stored path is evidently meant to outlive the frame that made it, and UpdateNavigation exists to move along it. I want Distance to use paths the same way, and not to invent a second kind of route memory.

A path that is never refreshed would be wrong here, though. An exit stays where it is, but a defender walks about. So I search in three situations: there is no path, the path has no current node, or the attacker's frame is a multiple of SEARCH_INTERVAL. That constant probably already paces other searches in this AI, which makes it a better choice than a fresh number. The price is that the path may lag behind a moving defender by up to one interval. Since a clear line is still tested on every approach frame, the lag matters only while a wall is in between.

I considered searching again whenever the defender changes tile. It would be more exact, but it needs the last searched tile remembered on each attacker, which means new state outside this method. A steadily walking target would also trigger searches fairly often. The interval needs no new state, and the frame counter already spreads the work if attackers start from different frame values, which is probably the case.

Once the path survives between frames, the in-range half needs attention too. An attacker inside RangeDistance turns vAim round and backs away. If it kept its path during the retreat, it could leave range again holding nodes laid out from a position it has long since left, and might follow them until the next refresh. Today the constant searching hides this whenever the line is blocked. I therefore drop the path on entering range, so the first blocked frame outside range searches afresh. The inverted aim and the isMoveBack flag are unaffected.

Failed searches need care. At present, when FindNavigationRoute returns false in the Distance case, the stored path is left as it is, and I keep that: a periodic refresh that finds nothing does not throw away a path that may still lead somewhere. When a route has two nodes or fewer, ResetNavigation is called and the attacker falls back to the straight vector. That also stays as it is today.

One cost remains. If no route exists, or every route found is too short to store, CurrentNavigationPath stays null and the search still runs on each blocked frame. This is no worse than now. Throttling it would need a per-attacker memory of the failure, or would make an attacker that has just lost its path push against a wall until the next interval. I prefer to leave that case alone and concentrate on the common one, where a usable path is in hand.

The find-and-store sequence is written out three times, in escape, exit and distance, and the advance-and-aim sequence is written out three times as well. Changing only the Distance copy would let it drift further from the other two, so I give each sequence one shared method. The store method returns false only when no route exists. That is exactly what the escape create step returns in that case, and it returns true otherwise, as escape does now. The exit create step can ignore the result because both of its outcomes simply end the method.

The aim step differs in one respect: what it gives when the nodes run out. Escape and exit return zero, whereas Distance keeps the straight line to the defender. I pass that value in as a fallback, so each behaviour keeps its own answer. The check for a null path stays with the Distance method, ahead of the shared step, because the node should probably not be read when there is no path. The store method also takes the navigation target: escape and exit pass null as before, and Distance passes its defender. A change of nearest defender is probably caught by comparing against that target earlier in the branch, which I still have to confirm.

Callers need no adjustment. AttackerAI is called with the attacker alone and its result feeds MoveAttacker, and neither signature changes. Distance attackers will visibly behave differently in two ways: they cut straight across once the line is clear, and they may follow a slightly old path round a wall. The attack on entering range is a separate matter, so I leave its conditions alone.

Tests should count calls to FindNavigationRoute for a blocked Distance attacker: one on a frame with no path, none on a following frame off the interval while a node remains, and one on an interval frame. They should also pin down that a clear line returns the vector to the defender and leaves no path, that entering range clears the path, and that a failed refresh keeps it. For escape and exit, a short route should still clear the path, and exhausted nodes should still give zero.

@@ -118,31 +118,14 @@
 			aimVector = vPos - attacker.mapPosition;
 			return false;
 		}
-		bool isExit = inctance.map.navi.FindNavigationRoute(attacker.mapPosition, vPos);
-		if (isExit == false) {
-			return false;
-		}
-		if (inctance.map.navi.path.Count > 2) {
-			attacker.SetNavigation(inctance.map.navi.path, null);
-		} else {
-			attacker.ResetNavigation(null);
-		}
-		return true;
+		return StoreAttackerNaviRoute(attacker, vPos, null);
 	}
 	/// <summary>
 	/// Advances the path from the attacker's integer tile, then aims at the current node. Zero
 	/// means the path has no node left.
 	/// </summary>
 	Vector2 GetAttackerAimVectorNaviEscapeAI(Attacker attacker) {
-		if (attacker.CurrentNavigationNode != null) {
-			IVector2 mapPos = Map.ToIntPosition(attacker.mapPosition);
-			attacker.UpdateNavigation(mapPos.x, mapPos.y);
-		}
-		if (attacker.CurrentNavigationNode != null) {
-			var aimVector = Map.ToPosition(new IVector2(attacker.CurrentNavigationNode.x, attacker.CurrentNavigationNode.y)) - attacker.mapPosition;
-			return aimVector;
-		}
-		return Vector2.zero;
+		return StepAttackerNaviRoute(attacker, Vector2.zero);
 	}
 	/// <summary>
 	/// Exit-seeking chase used when the map's marutai is Goal. The order matters: the create step
@@ -203,15 +186,7 @@
 			//直線移動できる
 			return;
 		}
-		bool isExit = inctance.map.navi.FindNavigationRoute(attacker.mapPosition, vPos);
-		if (isExit == false) {
-			return;
-		}
-		if (inctance.map.navi.path.Count > 2) {
-			attacker.SetNavigation(inctance.map.navi.path, null);
-		} else {
-			attacker.ResetNavigation(null);
-		}
+		StoreAttackerNaviRoute(attacker, vPos, null);
 	}
 	Vector2 UpdateAttackerNaviExitAI(Attacker attacker) {
 		//移動する方向を取得する
@@ -237,15 +212,7 @@
 			}
 			return vPos - attacker.mapPosition;
 		}
-		if (attacker.CurrentNavigationNode != null) {
-			IVector2 mapPos = Map.ToIntPosition(attacker.mapPosition);
-			attacker.UpdateNavigation(mapPos.x, mapPos.y);
-		}
-		if (attacker.CurrentNavigationNode != null) {
-			var aimVector = Map.ToPosition(new IVector2(attacker.CurrentNavigationNode.x, attacker.CurrentNavigationNode.y)) - attacker.mapPosition;
-			return aimVector;
-		}
-		return Vector2.zero;
+		return StepAttackerNaviRoute(attacker, Vector2.zero);
 	}
 	/// <summary>
 	/// Every SEARCH_INTERVAL frames, looks for the closest non-VIP defender inside SQR_VIEW_RANGE
@@ -389,6 +356,9 @@
 				vAim = nearestDefender.mapPosition - attacker.mapPosition;
 				if (vAim.magnitude < attacker.RangeDistance) {
 					//目標が攻撃範囲に入ったら
+					// Backing away makes the stored path useless, so the next approach starts with
+					// a fresh search.
+					attacker.ResetNavigation(null);
 					attacker.isMoveBack = true;
 					vAim = -vAim;
 					// If IsAttackFrame is false on the entering frame, isDefenderInRange is still
@@ -404,31 +374,7 @@
 					attacker.isDefenderInRange = true;
 				} else {
 					//目標が攻撃範囲外の間（RangeDistanceに入るために近づいてくる期間）はナビゲーションで移動
-					if (inctance.map.navi.IsMovableNavigationDirect(attacker.mapPosition, nearestDefender.mapPosition)) {
-						//直接移動できる場合はそのまま進む
-					} else {
-						//目標地点までのナビゲーションを確立する
-						bool isExit = inctance.map.navi.FindNavigationRoute(attacker.mapPosition, nearestDefender.mapPosition);
-						if (isExit == true) {
-							if (inctance.map.navi.path.Count > 2) {
-								attacker.SetNavigation(inctance.map.navi.path, nearestDefender);
-							} else {
-								attacker.ResetNavigation(null);
-							}
-						}
-					}
-					// vAim keeps the straight-line vector unless a path exists and still has a
-					// node.
-					if (attacker.CurrentNavigationPath != null) {
-						if (attacker.CurrentNavigationNode != null) {
-							IVector2 mapPos = Map.ToIntPosition(attacker.mapPosition);
-							attacker.UpdateNavigation(mapPos.x, mapPos.y);
-						}
-						if (attacker.CurrentNavigationNode != null) {
-							var aimVector = Map.ToPosition(new IVector2(attacker.CurrentNavigationNode.x, attacker.CurrentNavigationNode.y)) - attacker.mapPosition;
-							vAim = aimVector;
-						}
-					}
+					vAim = AttackerNavigationApproachAI(attacker, nearestDefender);
 					attacker.isDefenderInRange = false;
 				}
 			} else {
@@ -440,6 +386,68 @@
 			break;
 		}
 		return vAim;
+	}
+	/// <summary>
+	/// Aim vector of the Distance behaviour while the target is outside RangeDistance. When the
+	/// straight line is clear, any stored path is dropped and the attacker walks straight.
+	/// Otherwise it follows the stored path, falling back to the straight line when there is no
+	/// path or no node left.
+	/// </summary>
+	Vector2 AttackerNavigationApproachAI(Attacker attacker, Defender target) {
+		Vector2 straightVector = target.mapPosition - attacker.mapPosition;
+		if (inctance.map.navi.IsMovableNavigationDirect(attacker.mapPosition, target.mapPosition)) {
+			//直接移動できる場合は古い経路を捨ててそのまま進む
+			attacker.ResetNavigation(null);
+			return straightVector;
+		}
+		if (IsAttackerNaviRouteSearchFrame(attacker)) {
+			//目標地点までのナビゲーションを確立する
+			StoreAttackerNaviRoute(attacker, target.mapPosition, target);
+		}
+		if (attacker.CurrentNavigationPath == null) {
+			return straightVector;
+		}
+		return StepAttackerNaviRoute(attacker, straightVector);
+	}
+	/// <summary>
+	/// True when there is no node left to follow, and on every SEARCH_INTERVAL-th frame so that the
+	/// path keeps up with a moving target.
+	/// </summary>
+	bool IsAttackerNaviRouteSearchFrame(Attacker attacker) {
+		if (attacker.CurrentNavigationPath == null || attacker.CurrentNavigationNode == null) {
+			return true;
+		}
+		return (attacker.frame % go.Valtevik.DEF.SEARCH_INTERVAL) == 0;
+	}
+	/// <summary>
+	/// Searches a route to destination and stores it together with navigationTarget, which may be
+	/// null. Only routes of more than two nodes are stored; shorter ones clear the path. Returns
+	/// false when no route exists, and the current path is then left as it is.
+	/// </summary>
+	bool StoreAttackerNaviRoute(Attacker attacker, Vector2 destination, Defender navigationTarget) {
+		if (inctance.map.navi.FindNavigationRoute(attacker.mapPosition, destination) == false) {
+			return false;
+		}
+		if (inctance.map.navi.path.Count > 2) {
+			attacker.SetNavigation(inctance.map.navi.path, navigationTarget);
+		} else {
+			attacker.ResetNavigation(null);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Advances the path from the attacker's integer tile and returns the vector to the current
+	/// node, or fallback once the nodes run out.
+	/// </summary>
+	Vector2 StepAttackerNaviRoute(Attacker attacker, Vector2 fallback) {
+		if (attacker.CurrentNavigationNode != null) {
+			IVector2 mapPos = Map.ToIntPosition(attacker.mapPosition);
+			attacker.UpdateNavigation(mapPos.x, mapPos.y);
+		}
+		if (attacker.CurrentNavigationNode == null) {
+			return fallback;
+		}
+		return Map.ToPosition(new IVector2(attacker.CurrentNavigationNode.x, attacker.CurrentNavigationNode.y)) - attacker.mapPosition;
 	}
 	/// <summary>
 	/// Picks whom to hit during VIP pursuit. If the VIP is outside attack range, the VIP itself is
